When a persistent intensity layer cannot be accumulated because its effect fails to load, or when showing a persistent layer throws, the chart just carries on with a stale or missing image and gives no hint why. Leave a diagnostic trace for both cases, with enough detail to identify the layer type and cause, without flooding the output on repeated draws. Rendering behaviour must stay the same.

There are two silent failure points in the persistent layer path. In the accumulation step, when CurrentEffectLoaded returns false, the method tidies up and returns early, and its own comment says the texture swap is skipped, so rbfbk keeps the old accumulation. On screen that is a trace that stops updating. In the presentation step, an empty catch swallows every exception, and the only sign is that m_bTexturePresentedOnBackbufferAtLeastOnce is not set by that call. Someone looking at a frozen or blank layer cannot tell these two apart, or see what was thrown.

I keep both control flows. Rethrowing from the catch would turn a missing layer into a failed draw for the host application, which is a different contract. So I only report, through System.Diagnostics.Trace, which is in the standard library and lets an application attach its own listener. The effect failure is reported before the existing cleanup, and the exception is reported inside the catch. Both messages include the palette step count, because the effect is loaded with that number and it is the first thing I would want to know.

The main risk is volume. Both methods probably run on every redraw, so a plain trace call would repeat the same text endlessly. Each chart therefore remembers what it has already reported. The key is the message, which holds the layer type and step count, plus the exception type when there is one. I leave the exception's message out of the key, since it may contain changing values that would defeat the filter. The cost is that a problem which disappears and returns unchanged is not traced again on that chart, and two layers of the same type with the same fault share one entry. I accept that in return for quiet output.

Take an intensity layer whose effect does not load with 12 steps, drawn 100 times. Today that gives 100 early returns and no output. With the change it gives the same 100 early returns and one warning naming the layer type and 12 palette steps. If the count becomes 13 and loading still fails, a second warning appears. Likewise, an InvalidOperationException while showing a layer vanishes today; afterwards its first occurrence is traced with its full text, stack included, and it is still not passed on to the caller.

The reporting must not itself throw from the catch over a null layer, so the type name falls back to a fixed word. The set is not locked; drawing for one chart probably stays on one thread, though that should be checked. The comment describing the catch as empty and silent has to change too. A test with a trace listener should pin one warning for repeated identical failures, a new one for a different step count or exception type, and the presented flag left untouched after an exception.

@@ -73,6 +73,8 @@
                         // accumulation.
                         if (!m_rd.CurrentEffectLoaded())
                         {
+                            ReportPersistentLayerProblem(layer, "intensity effect not loaded with " + nMaxEffectSteps + " palette steps, accumulation not updated", null);
+
                             if ((!m_rd.UseAuxSurface()) && (!m_rd.UseSaveSurface()))
                                 if ((layer.rbeqa >= 0) && (m_iRenderEngine == 9))
                                     global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(this, ref layer.rbeqa);
@@ -402,13 +404,40 @@
                     m_rd.CurrentEffectEnd();
                 }
 
-                // Set only when every step succeeded. The empty catch ends the method silently on
-                // any exception and leaves this flag unchanged.
+                // Set only when every step succeeded. The catch traces the exception without
+                // passing it on and leaves this flag unchanged.
                 layer.m_bTexturePresentedOnBackbufferAtLeastOnce = true;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportPersistentLayerProblem(layer, "showing the layer failed with " + iNumOfPaletteSteps + " palette steps", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the persistent layer problems this chart has already traced.
+        /// </summary>
+        private readonly HashSet<string> m_reportedLayerProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about a persistent layer, once per chart for each combination of
+        /// layer type, problem text and exception type, so that repeated draws do not flood the
+        /// output. The exception message is not part of the key because it may vary between draws.
+        /// </summary>
+        private void ReportPersistentLayerProblem(PersistentSeriesRenderingLayerBase layer, string problem, Exception ex)
+        {
+            string text = "Persistent layer " + (layer == null ? "null" : layer.GetType().Name) + ": " + problem;
+            string key = text;
+            if (ex != null)
+                key = text + "|" + ex.GetType().FullName;
+
+            if (!m_reportedLayerProblems.Add(key))
+                return;
+
+            if (ex != null)
+                text = text + ": " + ex;
+
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
